The Drop Player page test only ever answers Yes to the confirmation question, and declining the draft question on a player card goes unchecked as well. Cover Cancel for both, so that an app that drops or drafts a player against the user's answer is caught.

The Drop Player page test opens the page, taps the first minus icon, checks that the question about Tyler Irving appears and goes straight to Yes. It proves that the question is asked and that Yes works, but not that the question matters. If the page sent the request whichever button was chosen, every check there would still pass. The draft question on the player card has the same weakness: a pick probably cannot be taken back, so declining it deserves a check of its own.

For the drop page I decline first and then carry on to Yes within the same test. That also shows that the page is still usable after a refusal, because the same minus icon has to bring the question back before Yes can be answered. For the draft I prefer a separate test. Whether the card stays open after Cancel still has to be checked in the app, and a flow that goes on to draft him would have to depend on that. A short test that ends at Cancel does not.

After Cancel on the drop page, the returned screen must still contain "[T. Irving]" and the stored slot for P03 must still be "QB". Checking both matters, since the phone could keep listing a player the server has already released. In the draft room the stored picks of league 401 are what count, so the test looks for a pick of P08 by team 4011 and expects none. Limiting it to that team keeps the check about this user's answer, not about what other teams do.

Take an app that ignores the answer and drops on Cancel. Under the present lines the sequence is minus icon, then Yes, and the test passes because Cancel is never given. Under the new lines Cancel comes first, P03 is no longer stored as "QB", and the test fails at that point. With a correct app, Cancel changes nothing, the second tap on the icon asks again, and Yes leads to "(Tyler Irving has been dropped.)" as it does now.

@@ -175,6 +175,11 @@
                 Assert.Contains("[T. Irving]", app.OpenLeagueData("Drop Player"));
 
                 Assert.Contains("Are you sure you want to drop Tyler Irving (QB)?", app.Do("tap icon_minus #1"));
+                // Cancel must keep P03 on the page and in his stored slot; only Yes drops him.
+                Assert.Contains("[T. Irving]", app.Do("answer Cancel"));
+                Assert.Equal("QB", SlotOf(app, "P03"));
+
+                app.Do("tap icon_minus #1");
                 var screen = app.Do("answer Yes");
 
                 Assert.Contains("(Tyler Irving has been dropped.)", screen);
@@ -270,6 +275,23 @@
                 app.Do("answer Yes");
                 // Confirming DRAFT records a pick of P08 for team 4011.
                 Assert.Contains(draft.Picks, p => p.PlayerId == "P08" && p.TeamId == 4011);
+            }
+        }
+
+        [Fact]
+        public void CancellingTheDraftQuestionDraftsNobody()
+        {
+            using (var app = new AppHarness())
+            {
+                app.LogIn("alice@example.com");
+                app.Do("tap Draft Night Live");
+                app.Do("wait 2");
+
+                app.Do("tap Chris Upton");
+                Assert.Contains("Are you sure you want to draft Chris Upton (QB)?", app.Do("tap DRAFT"));
+                app.Do("answer Cancel");
+                // Cancel must leave team 4011 without a stored pick of P08.
+                Assert.DoesNotContain(app.Server.State.LeagueById(401).Draft.Picks, p => p.PlayerId == "P08" && p.TeamId == 4011);
             }
         }
 
